The stat panel's line markup is spelled out twice, once for the first line and once for each later line. Each copy glues the colour codes together from split string pieces. A change to the colours or underline in one branch can miss the other. The text the panel shows must stay exactly the same.

Today `AddToText` has two branches that differ only in whether the old text is kept. Each branch builds the same markup: a green underlined title followed by a white value. The colour tags are split oddly, as "<color=#" + "2CFF00><u>" and "</u> <color=#" + "FFFFFF>", so the actual hex codes are hard to read. Restyling the panel means finding and changing both copies in step, and nothing stops them from drifting apart.

I want the markup written once and the branch reduced to the one real difference. I'll hoist the two fixed tag strings into private constants next to the `myText` field, and give them a comment saying what they open. `AddToText` then builds the line a single time and assigns either the line or the old text, a newline and the line, depending on `init`. I considered moving the stat lookup into `AddToText` as well, so the seventeen calls in `OnEnable` would shrink. That would rewrite every call line for a different kind of duplication, so I leave the calls and the `init` convention alone. The comment in `OnEnable` about the first call's true clearing old text stays accurate.

The rendered strings must match character for character. The concatenated pieces join to "<color=#2CFF00><u>" and "</u> <color=#FFFFFF>", and those are exactly the constant values. Take title "Longest Game:" with info "42". Under both old and new code the line is "<color=#2CFF00><u>Longest Game:</u> <color=#FFFFFF>42".

With `init` true, that line becomes the whole text. With `init` false and an existing text T, both versions produce T, then "\n", then that line, so there is still no trailing newline. The `Make.Text("Stats", settings)` host only adds the component, so it sees no difference. A test should enable the panel twice and check that the text after each enable is identical and has seventeen lines, the same as today.

@@ -8,6 +8,10 @@
 public class StatUI : MonoBehaviour
 {
     private TextMeshProUGUI myText;
+
+    // Markup opening each line's title (green, underlined) and then its value (white)
+    private const string TITLE_MARKUP = "<color=#2CFF00><u>";
+    private const string VALUE_MARKUP = "</u> <color=#FFFFFF>";
 
     void OnEnable()
     {
@@ -48,15 +52,10 @@
     /// </summary>
     private void AddToText(string title, string info, bool init)
     {
+        string line = TITLE_MARKUP + title + VALUE_MARKUP + info;
+
         //First Call sets value, otherwise just adds onto text
-        if (init)
-        {
-            myText.text = "<color=#" + "2CFF00><u>" + title + "</u> <color=#" + "FFFFFF>" + info;
-        }
-        else
-        {
-            myText.text = myText.text + "\n" + "<color=#" + "2CFF00><u>" + title + "</u> <color=#" + "FFFFFF>" + info;
-        }
+        myText.text = init ? line : myText.text + "\n" + line;
     }
 
 }
